The supplier-consistency check that runs before a cy1 receipt is inserted treats rows with no supplier code differently depending on where they sit in the selection. If the blank row comes first, the selection is accepted. If the same blank row comes after a coded row, the receipt is refused with a "choose the same supplier" message that shows an empty supplier number. A row with no supplier field at all crashes the check instead of showing a message. Blank or missing supplier codes should be ignored wherever they appear, so that only genuinely different suppliers block the receipt.

The pre-insert hook walks the selected rows in tempData and remembers the first provider code it sees in providerCode. Any later row whose code differs makes it show a service-notification message box and throw "一次入库不能选择不同供应商". The comment above the loop says this on purpose: an empty first code leaves providerCode blank, so the next entry sets it. The intent is plainly to tolerate rows with no provider code.

That tolerance only holds when the blank row comes first. The `providerCode == ""` branch assigns the blank code and then compares it with itself, which passes. The next non-blank row fills providerCode. Once providerCode holds a real code, nothing treats a blank row specially. `"" != "A"` is true, so the run stops.

Take the selection "", A. Today the first pass sets providerCode to "", the second sets it to A, and both comparisons match, so the hook returns normally. Take the same two rows as A, "". The first pass fixes A, and the second compares "" with A and fails. The user then sees "请选择同一个供应商,多选的供应商编号为：" followed by nothing, because the offending code is the blank one. The same data is accepted or rejected depending only on row order, and the rejection message points at no supplier at all.

There is a second, related hole. `dei["providerCode"].ToString()` is called on the indexer result directly. When a row has no providerCode property, the indexer returns null and the call throws a NullReferenceException before any message box appears. The message line already uses `?.ToString()`, which suggests the author expected the value might be absent, but the comparison lines do not. A row whose providerCode is a JSON null is different: it comes back as a JValue of null type whose ToString gives "", so it already behaves like a blank code. The only difference is that a missing property crashes while a null one does not.

I want one rule: a row without a usable provider code takes no part in the comparison, wherever it appears. I read the code once per row into a local, with `?.ToString() ?? ""` so that a missing property and a null value both become "". Blank rows are skipped with `continue`. The first non-blank code fixes providerCode, and every later non-blank code must equal it. The message box then shows that local code, which is never blank at that point, so the message always names a real second supplier.

I also considered the opposite rule: reject any selected row without a provider code. That would be consistent too, but it contradicts the existing comment, which deliberately lets a blank first row through. It would also start refusing selections that pass today, such as "", A. Skipping blanks keeps every selection that is accepted now still accepted. The only change in outcome is for selections that were refused solely because of a blank code after a coded row, or that crashed because of a missing code anywhere. A selection made entirely of blank codes still passes, as it does now, because providerCode simply stays "".

The comparison itself stays an exact, ordinal string comparison with no trimming. Codes that differ only in spacing would still be treated as different suppliers. That is how the lines behave now, and changing it is a separate decision. The exception text and the message box title and options stay as they are. Only the code appended after "多选的供应商编号为：" changes, and only in that it can no longer be empty. The order of checks stays the same: the pending-record query still runs first, so a selection that fails both checks still gets the pending-record message first.

Two comments need to follow the code. The one above the loop describes the blank-first behaviour and the A, A, B example. I rewrite it to say that blank or missing codes are skipped anywhere, keeping the A, A, B example, which still fails on the third entry. The header comment at the top of the file says the hook blocks when "the selected rows mix providers". I add that rows without a provider code are ignored for that test, so nobody reading only the summary expects a blank row to count as a different supplier.

A test should pin down several selections that are accepted: "", A; A, ""; A, a row with no providerCode property; A, "", A; and "", "". It should also pin down two that are refused with the mixed-supplier exception: A, B and "", A, B. In the refused cases the code shown in the message should be B. The existing pending-record behaviour needs no new cases, because nothing in that part of the hook changes.

@@ -1,6 +1,7 @@
 /*
  * For the cy1 variant, the pre-insert hook blocks the run in two cases: when YP_CGYS holds rows
- * for another provider, or when the selected rows mix providers. Before the temporary order step
+ * for another provider, or when the selected rows mix providers (rows without a provider code are
+ * ignored for that test, wherever they appear in the selection). Before the temporary order step
  * it fetches a plan number into jOrder["jOrder"]. It writes the temporary order through up to four
  * configured statements, and it supplies table info and a date-based drug code query. Each
  * blocking check shows a service-notification message box and then throws, so the flow stops after
@@ -31,18 +32,25 @@
                 throw new Exception("系统存在还没审核的入库单，请先审核！");
             }
 
-            // The first entry fixes the provider code, and every later entry must match it; for
-            // example A, A, B fails on the third entry. An empty first code leaves providerCode
-            // blank, so the next entry sets it.
+            // Entries whose provider code is blank or missing are skipped wherever they appear.
+            // The first non-blank code fixes the provider, and every later non-blank code must
+            // match it; for example A, A, B fails on the third entry, while A, "", A and "", A
+            // both pass. A selection without any provider code leaves providerCode blank and
+            // passes.
             foreach (JObject dei in tempData)
             {
+                String entryCode = dei["providerCode"]?.ToString() ?? "";
+                if (entryCode == "")
+                {
+                    continue;
+                }
                 if (providerCode == "")
                 {
-                    providerCode = dei["providerCode"].ToString();
+                    providerCode = entryCode;
                 }
-                if (dei["providerCode"].ToString() != providerCode)
+                else if (entryCode != providerCode)
                 {
-                    MessageBox.Show("请选择同一个供应商,多选的供应商编号为："+ dei["providerCode"]?.ToString() , "系统提示", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                    MessageBox.Show("请选择同一个供应商,多选的供应商编号为："+ entryCode , "系统提示", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
                     throw new Exception("一次入库不能选择不同供应商");
                 }
             }
